Subtitle entries with blank lines in the sheet are handled badly. When a translation leaves one line blank, the text is dropped but its timing stays, so every later line is paired with the wrong timing. When a translation has only blank lines, nothing is shown, although English text may be there. When the English lines are missing too, showing the entry throws.

Lines that remain should keep their own timings, a fully blank translation should fall back to English, and an entry with no text should leave the UI alone and log a warning. Loaded timings must stay intact for other languages.

GetFormattedContent takes the array for the chosen language, swaps in the English one if that array is null, and copies every non-empty line into a new content array. That is all the cleaning there is. ShowSubtitles then hands the entry to the UI with its timings untouched. So the text list can shrink while the timings list cannot, and nothing reconciles the two.

Take an entry with German lines "a", "", "b" and timings 0, 2, 5. Today content becomes "a", "b" while timings still holds 0, 2, 5. The UI compares the two lengths, logs a length mismatch, and builds one queue from each array. The second text in its queue is "b" and the second timing is 2, when the sheet pairs "b" with 5. With the new behaviour the UI receives "a", "b" with 0, 5, and both lists have two items.

The fallback has a related gap. It tests only for null, but a translation that nobody has filled in may well arrive as an array of empty strings. With German lines "", "" and English lines "Hello", "Go", the null check passes over the German array, the loop skips both items, and content ends up with length 0. The player gets no text even though English is available. I want the decision to rest on whether any line has text, so the same input yields "Hello", "Go".

If both the chosen language and English are null, the present code reads content.Length on a null reference and throws from inside a sound-triggered call. An entry without text is a hole in the data, not a reason to break playback. GetFormattedContent should leave an empty array in that case, and ShowSubtitles should stop before it creates the UI object. I do log a warning with the sound id, because a silent return would make the hole hard to find. An unknown sound id already returns early without touching the UI, so this follows the same pattern; a subtitle already on screen is simply left there.

The obvious place for the timing fix is the timings field itself: filter it next to content and write it back. That would be wrong. Content can be rebuilt on every show because the language arrays remain as its source, whereas timings has no second copy. Shortening 0, 2, 5 to 0, 5 while showing German would leave a later English show of three full lines with only two timings. Each language can have blanks in different positions, so the loaded array has to survive.

A second field holding the loaded timings is another route, but it has to be filled at some moment, and timings is public. A story test already swaps a row's timings and puts them back afterwards, and a remembered copy could go stale in just that situation. Working from the current timings on each show avoids the question. I also prefer not to add a field to a type that sheet rows derive from, since the loader probably maps columns to fields by name.

So the shortened timings go on a copy of the entry, made only when a timing really has to go. MemberwiseClone suits this: it keeps the runtime type and carries over the id, duration, content and language arrays, so the UI finds everything it might read. Sharing the content array between the two is harmless, because GetFormattedContent assigns a fresh array each time and never writes into the old one. When no line is blank, the UI still receives the very same entry as today.

The alternative of keeping blank lines as empty text, so that the lengths match naturally, would change what appears on screen, and the UI treats a one-line entry specially. A row with one real line and one blank one should keep counting as a single line, so dropping blanks stays.

Timings may only be filtered when they pair one to one with the unfiltered lines. Consider lines "a", "b", "" with timings 0, 3. Here the sheet just carries a trailing empty cell, and today's result, two lines with two timings, is right. Filtering by position would have no third timing to look at. The same goes for "a", "", "b" with 0, 3, where the timings already leave the blank out. Comparing timings.Length with the length of the unfiltered array separates these cases, and any other count passes through unchanged, so a genuine mismatch in the data still reaches the UI's own check.

Both the text and the timing step must look at the same unfiltered array, including after a fallback to English. If German is all blank, the positions that count are the English ones. I therefore put the choice of lines in one helper that both use. GetContent itself keeps returning the raw array for a language, and GetFormattedContent keeps its signature and still fills content on the shared entry, so anyone calling it directly gains the better fallback and no longer hits the null case.

Tests should pin the German example with a blank middle line, then show the same entry in a language with three full lines and check that all three loaded timings are still there. Further cases are the all-blank translation falling back to English, timings that already omit the blank, and an entry with no text at all, which should create no UI object. An entry without blanks should reach the UI as the same instance. The meaning of a timing, probably a start offset, does not matter to any of these, since only the pairing by position is used.

@@ -1,9 +1,10 @@
 /*
  * One subtitle entry: its id, duration, timings and text lines for each language. ShowSubtitles
- * finds the entry whose id matches a sound id, creates the Subtitles UI object if no instance
- * exists, fills content for the current language and passes the entry to the UI. Content is
- * rebuilt on every show, so the shared entry's content field holds whichever language was last
- * shown.
+ * finds the entry whose id matches a sound id, fills content for the current language, creates the
+ * Subtitles UI object if no instance exists and passes the entry to the UI. An entry without any
+ * text is not shown. Content is rebuilt on every show, so the shared entry's content field holds
+ * whichever language was last shown. Timings stay as loaded: when a blank line takes its timing
+ * with it, the UI gets a copy of the entry with the shorter timings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public string id;
 	public float duration;
 
+	// Paired with the text lines by position. Never shortened on the shared entry, because each
+	// language may leave different lines blank.
 	public float[] timings;
 
 	public string[] content_en;
@@ -61,6 +64,22 @@
 		return content_en;
 	}
 
+	/// <summary>
+	/// The unfiltered lines to use for a language: its own when at least one has text, otherwise
+	/// the English ones. Null when it falls back to English and there is no English array.
+	/// </summary>
+	private string[] GetSourceLines(DTranslation.Language language) {
+		string[] lines = GetContent(language);
+		if (lines != null) {
+			foreach (string line in lines) {
+				if (!String.IsNullOrEmpty(line)) {
+					return lines;
+				}
+			}
+		}
+		return GetContent(DTranslation.Language.EN);
+	}
+
 	public static void ShowSubtitles(string soundId) {
 		Debug.Log("SHOW SUBTITLES: " + soundId);
 		DSubtitles sub = GetSubtitles(soundId);
@@ -68,29 +87,34 @@
 		if (sub == null) {
 			return;
 		}
+		DSubtitles shown = sub.GetDisplayEntry(DTranslation.currentLanguage);
+		if (shown.content.Length == 0) {
+			Debug.LogWarning("NO SUBTITLE TEXT: " + soundId);
+			return;
+		}
 		if (UIO_Subtitles.Instance == null) {
 			UI_MenuSystem.instance.createObj<UIO_Subtitles>("Subtitles");
 		}
-		sub.GetFormattedContent(DTranslation.currentLanguage);
-		UIO_Subtitles.Instance.Setup(sub);
+		UIO_Subtitles.Instance.Setup(shown);
 	}
 
 	/// <summary>
-	/// Falls back to English when the chosen language has no array, then drops null or empty lines.
-	/// For example, ["a", "", "b"] becomes ["a", "b"].
+	/// Falls back to English when the chosen language has no text, then drops null or empty lines.
+	/// For example, ["a", "", "b"] becomes ["a", "b"]. Content is empty when English has no text either.
 	/// </summary>
 	public void GetFormattedContent(DTranslation.Language language) {
-		content = GetContent(language);
-		if (content == null) {
-			content = GetContent(DTranslation.Language.EN);
+		string[] source = GetSourceLines(language);
+		if (source == null) {
+			content = new string[0];
+			return;
 		}
 		// check for empty strings
 		List<string> newContent = new List<string>();
-		for (int a = 0; a < content.Length; a++) {
-			if (String.IsNullOrEmpty(content[a])) {
+		for (int a = 0; a < source.Length; a++) {
+			if (String.IsNullOrEmpty(source[a])) {
 				continue;
 			}
-			newContent.Add(content[a]);
+			newContent.Add(source[a]);
 		}
 		content = newContent.ToArray();
 	}
@@ -104,4 +128,31 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Fills content for the language and returns what the UI should show: this entry, or a copy
+	/// with shorter timings when dropped lines had timings of their own.
+	/// For example, ["a", "", "b"] with [0, 2, 5] is shown as ["a", "b"] with [0, 5].
+	/// </summary>
+	private DSubtitles GetDisplayEntry(DTranslation.Language language) {
+		GetFormattedContent(language);
+		string[] source = GetSourceLines(language);
+		if (source == null || timings == null || content.Length == source.Length) {
+			return this;
+		}
+		// timings with another count may already leave the blank lines out
+		if (timings.Length != source.Length) {
+			return this;
+		}
+		List<float> newTimings = new List<float>();
+		for (int a = 0; a < source.Length; a++) {
+			if (String.IsNullOrEmpty(source[a])) {
+				continue;
+			}
+			newTimings.Add(timings[a]);
+		}
+		DSubtitles entry = (DSubtitles)MemberwiseClone();
+		entry.timings = newTimings.ToArray();
+		return entry;
+	}
 }
